The hippo wound's treatment timing and placement are fixed in code. The spray always stays on the wound for about 1.4 s and is pinned 0.2 units below the wound's centre. The cream is always held for 1 s and then fades over 1 s. Designers cannot tune these per wound or per prefab without editing the script. The durations and the spray offset should become inspector settings whose defaults reproduce today's behaviour exactly. A zero or negative duration must finish that phase at once rather than stall or misbehave.

Both steps of this wound run a coroutine that keeps the instrument pinned to the wound and then frees it. In sprayUse, `time` is computed as `1f / 1.4f`, and each frame adds `Time.deltaTime * time` to `step` until it reaches 1. That is where the roughly 1.4 s figure comes from. The spray position uses `bounds.center.y - 0.2f`, both in f_SetSprayState and again in every frame of sprayUse.

creamUse has two loops that each add plain `Time.deltaTime`, so each phase is one second long. The first loop only pins the cream. The second lerps the cream and every rudiness sprite from alpha 1 to alpha 0. None of these numbers can be changed from the inspector.

The class already exposes its gameplay timing as serialized fields: m_sprayTimer and m_creamTimer control how long a held instrument may build contact. The treatment animation timing is the odd one out. It is buried as literals inside the coroutines. A designer who wants a slower fade on a larger wound, or a spray that sits a little higher on a differently shaped collider, has no way to get it.

So I want four serialized fields next to the existing timers: m_sprayUseDuration, m_sprayOffsetY, m_creamHoldDuration and m_creamFadeDuration. Their initializers are 1.4f, 0.2f, 1f and 1f. Unity gives a field that is missing from already-saved data its C# initializer value, so existing wound instances should keep exactly the timing they have now. No saved data changes shape beyond gaining these fields.

For the per-frame progress I prefer one small private helper, f_StepProgress(step, duration), over repeating the arithmetic three times. All three loops have the same shape: advance by deltaTime scaled to the duration, then clamp at 1. The helper returns `step + Time.deltaTime * (1f / duration)`, clamped to 1.

I deliberately keep the multiplication by the reciprocal rather than dividing deltaTime by the duration. For the spray, `1f / 1.4f` is exactly the value the old `time` variable held, so the default produces bit-for-bit the same steps. For the cream, `1f / 1f` is 1, so `Time.deltaTime * 1f` is the same as the old `step += (Time.deltaTime)`.

The reason for a helper rather than inlining `1f / m_sprayUseDuration` is the edge case. If a designer types 0, the reciprocal is infinity. Multiplied by a normal deltaTime it clamps to 1, which happens to work. But when deltaTime is 0, for example with timeScale 0 during a pause, the product is `0 * Infinity`, which is NaN. NaN fails both `step > 1f` and `step < 1f`, so the loop quietly exits with a NaN step. In the cream fade that NaN would be passed to Color.Lerp as the factor.

To avoid that, the helper returns 1 immediately for any duration of zero or less. A zero or negative duration then simply means "finish this phase now". Because the while condition is checked before the body, such a phase still runs one iteration. The instrument is pinned once, and for the fade the alpha is set straight to 0. Then it yields one frame. That seems the right reading of "no delay": the visual end state is still applied.

I considered clamping negative values in an OnValidate instead. The helper already makes negative and zero durations harmless at runtime, so a second safeguard is unnecessary. I also leave the offset unclamped on purpose. A negative m_sprayOffsetY just pins the spray above the centre, which is a legitimate choice for some artwork.

The offset has to change in two places so they stay consistent: the initial pin in f_SetSprayState and the per-frame pin in sprayUse. If only one of them read the field, the spray would jump on the first frame of the coroutine. Three comments become false and need mending. One in f_SetSprayState says "0.2 units below". One in sprayUse describes the fixed 1.4 s rate. One in f_SetCreamState contrasts the cream with "no 0.2 offset". The creamUse comment about "two phases of 1 s each" also becomes a description of the defaults rather than a fact. I also add a sentence to the header comment, because the timing is now configurable.

Here are two worked examples. With the defaults at 60 fps, deltaTime is about 0.01667. The spray step grows by 0.01667 × 0.714 ≈ 0.0119 per frame under both the present and the new lines, so it takes about 84 frames. If a designer sets m_sprayUseDuration to 0.7, the increment doubles to about 0.0238 and the spray is released after about 42 frames. Today that value cannot be changed at all.

For the cream, the old fade reaches alpha 0.5 at 0.5 s into the second phase. With m_creamFadeDuration set to 0.5, step reaches 0.5 after 0.25 s, so the cream and rudiness sprites are half transparent at that point. With m_creamHoldDuration set to 0, the first loop runs once and the fade starts on the next frame.

Some things deliberately stay unchanged. The tablet task-count checks after each loop, f_CureEffect, re-enabling the collider and clearing m_sprayUse and m_creamUse all keep their order. The progress bar share and f_SetIsCompletedState calls are untouched. The audio cue still plays at the very start of creamUse, before either loop. Public method names and signatures are untouched, so whatever drives f_Spray, f_Cream or f_OnRelease keeps working.

A test should check four things. The default values give the same per-frame step as before for both coroutines. A duration of 0 completes the corresponding loop after a single iteration with step exactly 1, including when deltaTime is 0. A negative duration behaves like zero. Finally, the spray's pinned y equals the bounds centre minus m_sprayOffsetY both right after release and during the animation.

@@ -5,7 +5,10 @@
  * position goes to the input controller's f_Return. Releasing the instrument over the wound
  * (f_OnRelease) starts the step instead: it is marked completed, one per-wound share is added to
  * the progress bar, the instrument is pinned to the wound, and a coroutine ends the animation,
- * calls f_CureEffect and frees the instrument. f_ResetWound clears the per-step state and makes
+ * calls f_CureEffect and frees the instrument. How long each coroutine runs and how far below the
+ * wound centre the spray is pinned are serialized settings whose defaults give 1.4 s for the
+ * spray, 1 s hold plus 1 s fade for the cream, and a 0.2 offset.
+ * f_ResetWound clears the per-step state and makes
  * the rudiness sprites opaque again.
  */
 using UnityEngine;
@@ -31,6 +34,31 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer[] mmh_objRudinessSprRend = null;
+
+	/// <summary>
+	/// Seconds the spray stays pinned on the wound in sprayUse before it is freed. Zero or less
+	/// ends the animation after a single frame.
+	/// </summary>
+	[SerializeField]
+	private float m_sprayUseDuration = 1.4f;
+	/// <summary>
+	/// World units the pinned spray sits below the centre of the wound's collider bounds; a
+	/// negative value places it above the centre.
+	/// </summary>
+	[SerializeField]
+	private float m_sprayOffsetY = 0.2f;
+	/// <summary>
+	/// Seconds the cream is only held on the wound in creamUse before it starts fading. Zero or
+	/// less skips to the fade after a single frame.
+	/// </summary>
+	[SerializeField]
+	private float m_creamHoldDuration = 1f;
+	/// <summary>
+	/// Seconds over which the cream and the rudiness sprites fade to transparent. Zero or less
+	/// makes them transparent after a single frame.
+	/// </summary>
+	[SerializeField]
+	private float m_creamFadeDuration = 1f;
 
 	/// <summary>
 	/// The running spray coroutine, kept so f_SprayUse can stop an earlier one before starting a
@@ -202,9 +230,9 @@
             // The instrument's collider stays off until the end of sprayUse, so it raises no
             // trigger callbacks while it is being animated.
             spray.f_GetCollider().enabled = false;
-            // Pins the spray 0.2 units below the centre of this wound's collider bounds and keeps
-            // its own z.
-            spray.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y - 0.2f, spray.f_GetTransform().position.z);
+            // Pins the spray m_sprayOffsetY units below the centre of this wound's collider bounds
+            // and keeps its own z.
+            spray.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y - m_sprayOffsetY, spray.f_GetTransform().position.z);
             spray.f_GetInstrumentEffect().f_TriggerEffect(true);
             // Adds one share per wound, with animation; e.g. with 4 wounds in the container each
             // call adds 0.25. Nothing is added once the bar is at 1 or more.
@@ -221,6 +249,18 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private float f_StepProgress(float step, float duration)
+	//-------------------------------------------------------------------------
+	{
+		// Advances a 0..1 animation step so it reaches 1 after duration seconds. A duration of
+		// zero or less finishes at once, which also avoids an infinite or NaN step when
+		// Time.deltaTime is 0.
+		if (duration <= 0f) { return 1f; }
+		step += (Time.deltaTime * (1f / duration));
+		return step > 1f ? 1f : step;
+	}
+
+	//-------------------------------------------------------------------------
 	#region IEnumerators
 
 	//-------------------------------------------------------------------------
@@ -236,16 +276,14 @@
 	//-------------------------------------------------------------------------
 	{
 		float step = 0f;
-		// step goes from 0 to 1 at 1/1.4 per second, so the spray stays on the wound for about 1.4
-		// s; at 60 fps each frame adds about 0.0119.
-		float time = 1f / 1.4f;
+		// step goes from 0 to 1 over m_sprayUseDuration seconds, so the spray stays on the wound
+		// that long; with the default 1.4 s at 60 fps each frame adds about 0.0119.
 		while (step < 1f)
 		{
-			step += (Time.deltaTime * time);
-			step = step > 1f ? 1f : step;
+			step = f_StepProgress(step, m_sprayUseDuration);
             // The spray is pinned again every frame, so it follows the wound if the collider
             // bounds move.
-            spray.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y - 0.2f, spray.f_GetTransform().position.z);
+            spray.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y - m_sprayOffsetY, spray.f_GetTransform().position.z);
             yield return null;
 		}
         // When the tablet reports exactly one completed task, the spray is marked completed and
@@ -308,7 +346,7 @@
 		if(state) {
             m_creamState = state;
             // Unlike the spray, the cream is pinned at the exact centre of the wound bounds, with
-            // no 0.2 offset.
+            // no m_sprayOffsetY offset.
             f_SetIsCompletedState(1, true);
             cream.f_GetCollider().enabled = false;
             cream.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y, cream.f_GetTransform().position.z);
@@ -341,22 +379,21 @@
 	private System.Collections.IEnumerator creamUse(C_Instrument cream)
 	//-------------------------------------------------------------------------
 	{
-        // Two phases of 1 s each at one unit per second: first the cream is only held on the
-        // wound, then it fades out together with the rudiness sprites, about 2 s in all.
+        // Two phases: first the cream is only held on the wound for m_creamHoldDuration seconds,
+        // then it fades out together with the rudiness sprites over m_creamFadeDuration seconds;
+        // with the defaults that is 1 s each, about 2 s in all.
         C_Audio.f_PlayFX("CreamUse");
         float step = 0f;
         while (step < 1f)
         {
-            step += (Time.deltaTime);
-            step = step > 1f ? 1f : step;
+            step = f_StepProgress(step, m_creamHoldDuration);
             cream.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y, cream.f_GetTransform().position.z);
             yield return null;
         }
         step = 0f;
         while (step < 1f)
         {
-            step += (Time.deltaTime);
-            step = step > 1f ? 1f : step;
+            step = f_StepProgress(step, m_creamFadeDuration);
             cream.f_GetTransform().position = new Vector3(f_GetCollider().bounds.center.x, f_GetCollider().bounds.center.y, cream.f_GetTransform().position.z);
             // step is the Lerp factor, so at step 0.5 the cream and every rudiness sprite have
             // alpha 0.5.
